Editing a calculator mapping leaves no diagnostic trail. Saving empties the mapping and refills it line by line; if that stops halfway, the exception does not say which line failed or how much was already stored. Existing pairs whose parameter has no counterpart in the displayed trees, a second line feeding the same target parameter, and removed lines also pass without a word. Please have these situations reported through the standard .NET trace output, with enough detail to identify the mapping and the line. What users can do, what is stored and which exceptions surface must stay as they are.

CommitChanges sets the name, clears both InputMapping and OutputMapping, and then rebuilds them from Lines. Each step of that loop casts two parameters, constructs a CalculatorParameterMapping and adds it to one of the two collections. If any of these throws, the old pairs are already gone and only the lines before the failing one are stored. The exception carries no line position and no hint that the mapping is now partly filled, so whoever reads it later has to guess.

The other silent spots are where lines enter and leave the list. AddLine passes the results of two GetVM calls straight into a MappingLineVM. If a lookup yields null, which is probably what happens when a parameter is not part of the tree, nothing records it at that moment, and the trouble shows up later, for instance when CommitChanges dereferences line.DataParameter. OnAddMappingCommand accepts any selected pair without noticing that its target already has a line. OnRemoveCommand drops the selected lines and renumbers the rest, after which the old positions cannot be recovered.

For the channel I choose System.Diagnostics.Trace. It needs no new dependency, no extra constructor argument and no service lookup, and whoever wants the messages in a file can attach a listener. Debug would vanish from release builds, which is where a half-written mapping is most interesting. Trace calls do depend on the TRACE symbol, which the project probably defines as .NET projects usually do; that is worth a quick check.

In CommitChanges I want one message before anything changes, with the old name, the number of lines and the new name, because a rename otherwise hides the link between earlier and later messages. After the loop a second message gives the number of inputs and outputs written. Take three lines, two towards the calculator and one back. Today saving them is silent; with the change the same pairs are stored in the same order, and the closing message says 2 input(s) and 1 output(s).

For the failing case I wrap the body of the loop in a try block whose handler writes an error and rethrows with a bare throw, so the caller still receives the same exception with its stack trace. Suppose the second of three lines has a null DataParameter. Today a NullReferenceException escapes with one pair stored. Afterwards the same exception escapes with the same one pair stored, but the trace names line 1, its direction, the NullReferenceException and the fact that 1 of 3 lines was written. Line numbers start at zero because Index is taken from Lines.Count before the line is added.

I did consider building all pairs first and clearing only afterwards, which would avoid the partial state altogether. That changes what the mapping contains after a failure, and it is a behavioural decision rather than a diagnostic one. Skipping bad lines with a warning would be worse, since it would silently lose a mapping that the user believes is saved. Reporting and rethrowing keeps the present semantics and still supplies the missing facts.

In AddLine I pull the two lookups into locals, in the same order as now, and write a warning for each one that is null. Two separate checks matter, because both sides can be missing at once and a combined message would hide one of them. The warnings come before the MappingLineVM is constructed, so they are written even if that constructor objects to a null argument. The values handed to it are unchanged.

For new lines, the useful observation is a shared target. With DataToCalculator the target is the calculator parameter, otherwise it is the data parameter. If line 0 already feeds a calculator input and the user maps another data parameter to that input, the list today simply gains line 1. With the change it still gains line 1, and a warning says that line 1 has the same target parameter as line 0. I compare the underlying Parameter objects by reference instead of the view models, since I do not want to rely on both coming from one instance. The null-conditional access on existing lines keeps the check from throwing where a lookup had failed earlier.

Removal gets one message listing the indices of the selected lines and the count before removal. It has to be written before the loop, as the renumbering that follows would make the numbers meaningless. Collecting the lines into a local first gives the same snapshot that the loop iterates over now.

Both the mapping list and the single mapping view model construct this class and call CommitChanges, and neither has to change, as no signature moves. A test with a trace listener attached should pin down the closing counts, the error for a line that cannot be written together with the unchanged exception type, the shared-target warning in each direction, and its absence when the same parameter is only used in the opposite direction.

@@ -4,7 +4,9 @@
 using SIMULTAN.Projects;
 using SIMULTAN.UI;
 using SIMULTAN.Utils;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -109,25 +111,56 @@
         /// </summary>
         public void CommitChanges()
         {
+            Trace.TraceInformation("Mapping \"{0}\": writing {1} line(s) under the name \"{2}\"",
+                this.Mapping.Name, this.Lines.Count, this.Name);
+
             this.Mapping.Name = this.Name;
 
             this.Mapping.InputMapping.Clear();
             this.Mapping.OutputMapping.Clear();
+            int inputCount = 0, outputCount = 0;
             foreach (var line in this.Lines)
             {
-                var parameterMapping = new CalculatorParameterMapping((SimDoubleParameter)line.DataParameter.Parameter,
-                    (SimDoubleParameter)line.CalculatorParameter.Parameter);
-                if (line.Direction == MappingLineDirection.DataToCalculator)
-                    this.Mapping.InputMapping.Add(parameterMapping);
-                else
-                    this.Mapping.OutputMapping.Add(parameterMapping);
+                try
+                {
+                    var parameterMapping = new CalculatorParameterMapping((SimDoubleParameter)line.DataParameter.Parameter,
+                        (SimDoubleParameter)line.CalculatorParameter.Parameter);
+                    if (line.Direction == MappingLineDirection.DataToCalculator)
+                    {
+                        this.Mapping.InputMapping.Add(parameterMapping);
+                        inputCount++;
+                    }
+                    else
+                    {
+                        this.Mapping.OutputMapping.Add(parameterMapping);
+                        outputCount++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    //The previous content is already cleared, so the mapping stays incomplete
+                    Trace.TraceError("Mapping \"{0}\": line {1} ({2}) could not be written ({3}), {4} of {5} line(s) were written",
+                        this.Mapping.Name, line.Index, line.Direction, e.GetType().Name, inputCount + outputCount, this.Lines.Count);
+                    throw;
+                }
             }
+
+            Trace.TraceInformation("Mapping \"{0}\": wrote {1} input(s) and {2} output(s)",
+                this.Mapping.Name, inputCount, outputCount);
         }
 
         private void AddLine(SimDoubleParameter dataParameter, SimDoubleParameter calculatorParameter, MappingLineDirection direction)
         {
-            var line = new MappingLineVM(this.DataComponentList.GetVM<ComponentListDoubleParameterVM>(dataParameter),
-                this.CalculatorComponentList.GetVM<ComponentListDoubleParameterVM>(calculatorParameter), direction, this);
+            var dataParameterVM = this.DataComponentList.GetVM<ComponentListDoubleParameterVM>(dataParameter);
+            var calculatorParameterVM = this.CalculatorComponentList.GetVM<ComponentListDoubleParameterVM>(calculatorParameter);
+            if (dataParameterVM == null)
+                Trace.TraceWarning("Mapping \"{0}\": the data parameter of line {1} ({2}) is not in the data component tree",
+                    this.Mapping.Name, this.Lines.Count, direction);
+            if (calculatorParameterVM == null)
+                Trace.TraceWarning("Mapping \"{0}\": the calculator parameter of line {1} ({2}) is not in the calculator tree",
+                    this.Mapping.Name, this.Lines.Count, direction);
+
+            var line = new MappingLineVM(dataParameterVM, calculatorParameterVM, direction, this);
             line.Index = this.Lines.Count;
             this.Lines.Add(line);
         }
@@ -136,6 +169,15 @@
         {
             var dataParameter = (ComponentListDoubleParameterVM)this.DataComponentList.SelectedParameters.Single();
             var calculatorParameter = (ComponentListDoubleParameterVM)this.CalculatorComponentList.SelectedParameters.Single();
+
+            //The target is the parameter that receives the value
+            var sameTargetLine = this.Lines.FirstOrDefault(x => x.Direction == direction &&
+                (direction == MappingLineDirection.DataToCalculator ?
+                    ReferenceEquals(x.CalculatorParameter?.Parameter, calculatorParameter.Parameter) :
+                    ReferenceEquals(x.DataParameter?.Parameter, dataParameter.Parameter)));
+            if (sameTargetLine != null)
+                Trace.TraceWarning("Mapping \"{0}\": new line {1} ({2}) has the same target parameter as line {3}",
+                    this.Mapping.Name, this.Lines.Count, direction, sameTargetLine.Index);
 
             var line = new MappingLineVM(dataParameter, calculatorParameter, direction, this);
             line.Index = this.Lines.Count;
@@ -149,7 +191,11 @@
 
         private void OnRemoveCommand()
         {
-            foreach (var line in this.Lines.Where(x => x.IsSelected).ToList())
+            var selectedLines = this.Lines.Where(x => x.IsSelected).ToList();
+            Trace.TraceInformation("Mapping \"{0}\": removing line(s) {1} of {2} line(s)",
+                this.Mapping.Name, string.Join(", ", selectedLines.Select(x => x.Index)), this.Lines.Count);
+
+            foreach (var line in selectedLines)
                 this.Lines.Remove(line);
             for (int i = 0; i < this.Lines.Count; i++)
                 this.Lines[i].Index = i;
